The times test on the level map doesn't handle a failing server well. If TimesServer never prints its first line, the test hangs forever, and the wait sits outside the cleanup. If the server exits at start, the test still polls for times and ends on a bare null reference instead of a clear message. The same happens when times never arrive.

The records file in the temp folder is never deleted. The killed process is not waited for, and its later output is never read.

A broken server should fail the test quickly with a clear message and leave nothing behind.

The times test starts TimesServer with `dotnet` and redirected standard output. It then calls `server.StandardOutput.ReadLine()` before entering the `try` whose `finally` kills the process. Two things follow from where that line sits and how it is called. First, a blocking `ReadLine` with no bound means a server that starts but never writes anything hangs the whole test run. Second, because the call is outside the `try`, nothing kills the process in that case. The header comment promises the process is killed even when an assertion fails, but the wait itself is not covered.

`ReadLine` returns null when the server exits before writing a line. That can happen if the port, released by the `TcpListener` just before, was taken by someone else in between, or if the arguments are wrong. The test does not check for this and goes on into `ShowTimes`.

There the polling loop runs up to 500 frames with a 10 ms sleep each, so at least five seconds pass. The loop then falls out with `markers[0].levelTimes` still null. The star assertions may pass. The first line that touches `markers[0].levelTimes.transform` then throws a NullReferenceException, which says nothing about the real cause. The same confusing failure happens when the server runs but never answers.

There are also leftovers. `Path.GetTempFileName()` creates a file that is never deleted, so every run leaves a records file in the temp folder. `server.Kill()` is not followed by a wait, so the process may still be tearing down when the next test starts. After the first line, nobody reads the server's output. If the server probably logs each request, a long enough run could fill the pipe and block the server while it writes.

My plan is to move the whole wait inside the `try` and to read the first line with `ReadLineAsync`, waiting on that task for at most 10000 ms. The other option the code suggests is to keep the blocking `ReadLine` and rely on the test runner's timeout. That would leave the process alive, and xUnit has no per-test timeout for synchronous facts. So I bound the wait myself and assert with a message: one for "wrote nothing within 10 seconds" and one for a null line, meaning the server exited before it was ready.

To keep the pipe drained, I call `ReadToEndAsync` on the same `StreamReader` once the first line is in. That stays with reader-level calls. `BeginOutputReadLine` cannot be mixed with reads already done on `StandardOutput`, so it is not an option here. This needs `System.Threading.Tasks` among the usings.

The `finally` will kill the server only if it has not exited, wait for it to exit, and then delete the records file. Guarding with `HasExited` covers the case where the server died at start and we are failing on the null line. After `ShowTimes`' polling loop I add an `Assert.True` that `markers[0].levelTimes` is not null, with a message. xUnit's `NotNull` has no message overload, which is why I use `Assert.True`. This way an unanswering server fails at that point rather than six assertions later. It only sharpens the test: every existing assertion stays as it is, and a passing run behaves exactly as before.

For example, take a server that exits immediately. Today the test spends more than five seconds polling and then throws a NullReferenceException on the `AssertNear` line. With the change it fails at once with "TimesServer exited before it was ready." and the temp file is gone. Now take a server that starts but stays silent. Today the run never ends and the process stays alive. With the change, the test fails after ten seconds, the process is killed and waited for, and the file is deleted.

The header comment and the two inline comments around the startup and the cleanup describe the old behaviour, so I reword them to match: a bounded wait, and the records file deleted along with the process killed.

@@ -3,9 +3,9 @@
  * markers, TouchLevelLoader, and markers showing achievement stars and best times. Touches are fed
  * before a frame, and loads are read from Application.loadedLevelName, where level1 means nothing
  * has loaded yet. The times test finds a free loopback port, writes a records file and starts
- * TimesServer as a separate dotnet process. It waits for the server's first output line, then
- * polls the scene until a marker has its times, and kills the process even when an assertion
- * fails.
+ * TimesServer as a separate dotnet process. It waits up to ten seconds for the server's first
+ * output line, then polls the scene until a marker has its times, and kills the process and
+ * deletes the records file even when an assertion fails.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -111,17 +112,26 @@
 		File.WriteAllLines(records, new[] { "bestTimelevel2,ann,1500", "bestTimelevel2,bob,1234", "bestTimelevel3,cy,999" });
 		// The server runs as its own program, as the README starts it.
 		Process server = Process.Start(new ProcessStartInfo("dotnet", new[] { typeof(TimesServer).Assembly.Location, port.ToString(), records }) { RedirectStandardOutput = true });
-		// This blocks until the server writes its first line, so the scene doesn't request times
-		// before the server is running.
-		server.StandardOutput.ReadLine();
 		try
 		{
+			// The server's first line shows that it is running, so the scene doesn't request times
+			// before then. A server that stays silent fails the test after ten seconds instead of
+			// hanging it, and one that exits at start fails it here.
+			Task<string> ready = server.StandardOutput.ReadLineAsync();
+			Assert.True(ready.Wait(10000), "TimesServer wrote nothing within 10 seconds.");
+			Assert.True(ready.Result != null, "TimesServer exited before it was ready.");
+			// Whatever else the server prints is read away so it never blocks on a full pipe.
+			server.StandardOutput.ReadToEndAsync();
 			ShowTimes(port);
 		}
 		finally
 		{
-			// The kill sits in finally so the server process never outlives a failed assertion.
-			server.Kill();
+			// The cleanup sits in finally so neither the server process nor the records file
+			// outlives a failed assertion.
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit();
+			File.Delete(records);
 		}
 	}
 
@@ -149,6 +159,8 @@
 			Host.Frame();
 			Thread.Sleep(10);
 		}
+		// A server that never answers fails here rather than as a null reference further down.
+		Assert.True(markers[0].levelTimes != null, "level2's times did not arrive within 500 frames.");
 		// Ten more frames let the stars and times settle into place.
 		Frames(10);
 
